The sync tests mostly run each job once and look only at what reached the service. Only the classes job is run a second time, and only vendors are checked with extra records. Yet duplicates on the web side are the costly failure. That happens when a record is sent again on a later run, re-sent next to a parent, or paged twice. Each job should be shown to send every QuickBooks record once and only once. This should hold across first runs, repeated runs with nothing changed, runs after a rename, and larger lists.

The test class drives every sync job through the real program against a company-file stub and a fake web service. Almost every test calls `h.Run` once and then inspects `h.User`. The one exception is `SecondRunSendsOnlyWhatChangedSinceTheLastSync`, which runs the classes job twice. Before the second run it renames Admin and writes the company file back by hand. So the behaviour that matters most over time is pinned for one list only: a later run must not add the same QuickBooks record to the service a second time. That behaviour covers the incremental path driven by the `...LastSyncDate` values in `Home`.

The paging test has the same gap. It adds six vendors and checks that all ten arrive once. Customers and classes go through their own queries and their own paging, and nothing shows that a full page of those lists is neither lost nor repeated. `ChildWhoseParentIsNotOnTheServiceSendsTheParentFirst` asserts "The parent is sent only once", but only within a single run. The parent is sent out of turn there, and a later run is exactly where it could be sent again. `CustomerThatCannotBeSentKeepsTheLastSyncDateForTheNextRun` promises in its comment that "the next run looks at it again", but it never makes that next run.

I want the whole class to state one thing plainly: each QuickBooks record reaches the service once. I will not write a new kind of check per test. Instead I add two small helpers beside `Names` and `AssertParent`. `Sent` returns the QBListIDs of every record in a list that has one, duplicates included. `AssertEachSentOnce` compares the sorted distinct ids with the sorted ids, so a failure names the repeated id rather than just reporting a count. `Names` is no good for this because it checks nothing by id: two records with the same QBListID and different names would pass it.

The second-run test writes the company file inline with `System.IO.File.WriteAllText(h.CompanyFile, qb.ToString())` and explains that the stub rereads it on every request. I now need the same step in a new test, so it moves into a `ChangeCompany` helper that takes an action on the company JSON. The comment about the stub goes with it. The classes test then uses the helper. Because the lambda cannot hand back `admin`, I capture its ListID into a local instead. The existing assertions on "Administration" and "changed on the web" stay exactly as they are. I also add `AssertEachSentOnce` and the full sorted name list after the rename. The action takes a `JToken`. `h.QB` is indexed and enumerated the same way the company lambdas already do it, so it is probably a `JObject`, and that converts to `JToken` without a cast.

The central new case is a theory that runs a job twice with nothing changed in between. It covers `p`, `e`, `c`, `a` and `t` with their lists and the last-sync keys the file already uses: `CustomerLastSyncDate`, `EmployeeLastSyncDate`, `ClassesLastSyncDate`, `GLAccountsLastSyncDate` and `TaskLastSyncDate`. After the first run, the sorted ids must be non-empty and the last-sync key must be set. After the second run, the sorted ids must be identical and unique. I leave vendors out of this theory because the file never names a vendor last-sync key, and I do not want to guess one. Vendors get a second run in their own test instead. Each record in the sample company keeps its fixed TimeModified, so a correct second run should send nothing new. If the program re-sends everything, the service probably matches by QBListID and the test still passes, which is right: the promise is "no duplicate", not "no traffic".

The second new case renames one leaf record between runs and expects it to be updated in place. The leaf is Gamma Inc among customers, Staples among vendors, Admin among classes, and Office Supplies among accounts. The leaves are chosen so that no child's FullName goes stale. Accounts use `AccountFullName`, as `AccountsJobSendsActiveAccounts` does, and the other lists use `FullName`. The row is found by `Name`, which is how the existing tests find Staples, Admin and Office Supplies. Setting TimeModified to `DateTime.Now` puts it after the first run's minute-precision sync date, the same trick the classes test relies on. The test checks five things: the ListID has a single record, that record carries the new name, the count of named records is unchanged, the old name is gone, and no id repeats.

For the paging test, I turn the fact into a theory over `Vendor`/`v`/`Vendors` with 4 samples, `Customer`/`p`/`Projects` with 7, and `Class`/`c`/`Classes` with 3. The sample counts come from the other tests: seven names in the customers job, three classes, four vendors. The six added rows keep the same shape, with ListID, EditSequence, Name, FullName, IsActive and TimeModified. The shape is fine for customers because it matches the customer the cannot-be-sent test adds, minus the sublevel fields. Vendors still expect 4 + 6 = 10 records, as today. Customers expect 7 + 6 = 13 and classes expect 3 + 6 = 9. The comment "Four sample vendors plus six" becomes general. The test then runs a second time and checks that the total stays at samples + 6 with no repeats.

The child-and-parent theory gets a second run. CHILD-1 was modified five minutes ago and the first run sets the date to now, so the second run should send neither the child nor the parent. Both must still appear exactly once, and the whole list must be free of duplicates. This matters most for the ItemService and ItemNonInventory rows, since Tasks is filled from several item queries.

The cannot-be-sent customer test gets the run its comment describes. Phase 2's parent, Acme Corp:Website Redesign, is still not on the service. So after a second `p` the list should still be just Gamma Inc, and `CustomerLastSyncDate` should still equal `since`. That is what proves the date is kept for a real next run, and not only read back once.

The employees theory, with null and empty last sync, and the vendors theory, with `v` and `ta`, each get a second run too. For employees, the last sync date must be non-empty after the first run, and the three names must survive a repeat with no extra record. For vendors, the four names must stay, and `TaxRates` must still hold a single item. The tax item depends on the vendor being on the service, so a re-sent vendor could easily drag a second tax rate along.

The account-changed test checks the counter with "(1 of 1)". After its first run the stored date moves past 2 March 2025, so a second `a` should leave the names at exactly Office Supplies. Under the present lines nothing checks this. If the date were not saved, the old "2025-03-01 09:00" would cause the account to be sent again. By itself that resend would still be a single record if the service matches by id, so the new check mainly pins that the list does not grow.

A few edge cases are worth naming. `Sent` ignores records without a QBListID, so web-only rows such as a pre-seeded project without an id are not counted. The pre-seeded Gamma Inc row does carry one, and the child theory already counts it. The ordering comparison uses the default string order on both sides, so it does not depend on the order in which the stub pages results. No existing assertion is dropped or loosened. Every one stays, and the new checks come after it.

@@ -19,6 +19,32 @@
         /// </summary>
         static void AssertParent(Harness h, string list, string child, string parent) =>
             Assert.Equal((string)h.Record(list, "FullName", parent)["QBListID"], (string)h.Record(list, "FullName", child)["ParentRefId"]);
+
+        /// <summary>
+        /// QBListIDs of every record in a list that got one; a record sent twice shows up twice.
+        /// </summary>
+        static string[] Sent(Harness h, string list) =>
+            h.User[list].Where(r => r["QBListID"] != null).Select(r => (string)r["QBListID"]).ToArray();
+
+        /// <summary>
+        /// No QuickBooks record may reach the service twice: each QBListID is in the list once.
+        /// </summary>
+        static void AssertEachSentOnce(Harness h, string list)
+        {
+            var sent = Sent(h, list);
+            Assert.Equal(sent.Distinct().OrderBy(id => id).ToArray(), sent.OrderBy(id => id).ToArray());
+        }
+
+        /// <summary>
+        /// Changes the company file between runs. The stub reads the company file on every
+        /// request, so the change takes effect on the next run.
+        /// </summary>
+        static void ChangeCompany(Harness h, Action<JToken> change)
+        {
+            var qb = h.QB;
+            change(qb);
+            System.IO.File.WriteAllText(h.CompanyFile, qb.ToString());
+        }
 
         [Fact]
         public void CustomersJobSendsSalesRepsCustomersJobsAndTerms()
@@ -56,6 +82,11 @@
                 Assert.Equal("Regular - Hourly", (string)h.Record("Employees", "FullName", "Anna Smith")["Type"]);
                 // Owner Draw is one of the other names; OtherFlag1 "1" marks it.
                 Assert.Equal("1", (string)h.Record("Employees", "FullName", "Owner Draw")["OtherFlag1"]);
+                // The first run set the last sync date; a second run sends nobody again.
+                Assert.False(string.IsNullOrEmpty((string)h.User["Home"]["EmployeeLastSyncDate"]));
+                h.Run("e");
+                Assert.Equal(new[] { "Anna Smith", "Bob Jones", "Owner Draw" }, Names(h, "Employees"));
+                AssertEachSentOnce(h, "Employees");
             }
         }
 
@@ -79,6 +110,11 @@
                 // The tax item's VendorID is the service's own id for its vendor, so the vendor
                 // has to be on the service first.
                 Assert.Equal((string)h.Record("Vendors", "FullName", "City Power")["VendorID"], (string)tax["VendorID"]);
+                // A second run adds neither a vendor nor a tax item again.
+                h.Run(entity);
+                Assert.Equal(new[] { "AmEx Travel", "City Power", "Office Depot", "Staples" }, Names(h, "Vendors"));
+                AssertEachSentOnce(h, "Vendors");
+                Assert.Single(h.User["TaxRates"]);
             }
         }
 
@@ -129,6 +165,11 @@
                 Assert.Contains("Syncing Accounts: (1 of 1)", h.Labels);
                 // The counter must not run past its total.
                 Assert.DoesNotContain("Syncing Accounts: (2 of 1)", h.Labels);
+                // The first run moved the last sync date past 2 March 2025, so a second run adds
+                // no account.
+                h.Run("a");
+                Assert.Equal(new[] { "Office Supplies" }, Names(h, "Accounts", "AccountFullName"));
+                AssertEachSentOnce(h, "Accounts");
             }
         }
 
@@ -160,6 +201,28 @@
                 Assert.Equal(4, Names(h, "Vendors").Length);
                 Assert.Empty(Names(h, "Projects"));
                 Assert.Empty(Names(h, "Accounts", "AccountFullName"));
+            }
+        }
+
+        [Theory]
+        [InlineData("p", "Projects", "CustomerLastSyncDate")]
+        [InlineData("e", "Employees", "EmployeeLastSyncDate")]
+        [InlineData("c", "Classes", "ClassesLastSyncDate")]
+        [InlineData("a", "Accounts", "GLAccountsLastSyncDate")]
+        [InlineData("t", "Tasks", "TaskLastSyncDate")]
+        public void SecondRunWithNothingChangedSendsNoRecordAgain(string entity, string list, string lastSync)
+        {
+            using (var h = new Harness())
+            {
+                h.Run(entity);
+                var first = Sent(h, list).OrderBy(id => id).ToArray();
+                Assert.NotEmpty(first);
+                Assert.False(string.IsNullOrEmpty((string)h.User["Home"][lastSync]));
+                // Nothing in QuickBooks changes between the runs, so the second run adds no
+                // record and sends none twice.
+                h.Run(entity);
+                Assert.Equal(first, Sent(h, list).OrderBy(id => id).ToArray());
+                AssertEachSentOnce(h, list);
             }
         }
 
@@ -200,6 +263,12 @@
                 Assert.DoesNotContain(h.User[list], r => (string)r["QBListID"] == "OTHER-1");
                 // Projects also counts the Gamma Inc record added above.
                 Assert.Equal(list == "Projects" ? 3 : 2, h.User[list].Count(r => r["QBListID"] != null));
+                // Nothing was modified after the first run, so a second run sends neither the
+                // child nor the parent it pulled in.
+                h.Run(entity);
+                Assert.Single(h.User[list], r => (string)r["QBListID"] == "CHILD-1");
+                Assert.Single(h.User[list], r => (string)r["QBListID"] == parentId);
+                AssertEachSentOnce(h, list);
             }
         }
 
@@ -221,23 +290,36 @@
                 // Since that customer was not sent, the last sync date stays, so the next run
                 // looks at it again.
                 Assert.Equal(since, (string)h.User["Home"]["CustomerLastSyncDate"]);
-            }
-        }
-
-        [Fact]
-        public void PagingSendsEveryRecordOnceWhenPagesAreFull()
+                // The next run looks at Phase 2 again, still cannot send it, sends Gamma Inc no
+                // second time and still keeps the date.
+                h.Run("p");
+                Assert.Equal(new[] { "Gamma Inc" }, Names(h, "Projects"));
+                AssertEachSentOnce(h, "Projects");
+                Assert.Equal(since, (string)h.User["Home"]["CustomerLastSyncDate"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Vendor", "v", "Vendors", 4)]
+        [InlineData("Customer", "p", "Projects", 7)]
+        [InlineData("Class", "c", "Classes", 3)]
+        public void PagingSendsEveryRecordOnceWhenPagesAreFull(string qbList, string entity, string list, int samples)
         {
             using (var h = new Harness(company: qb =>
             {
                 foreach (var name in new[] { "Ace Supply", "Bolt Hardware", "Cargo Freight", "Dyno Parts", "Echo Print", "Flux Energy" })
-                    ((JArray)qb["Vendor"]).Add(new JObject { ["ListID"] = name, ["EditSequence"] = "1", ["Name"] = name, ["FullName"] = name, ["IsActive"] = true, ["TimeModified"] = new DateTime(2025, 4, 1) });
+                    ((JArray)qb[qbList]).Add(new JObject { ["ListID"] = name, ["EditSequence"] = "1", ["Name"] = name, ["FullName"] = name, ["IsActive"] = true, ["TimeModified"] = new DateTime(2025, 4, 1) });
             }))
             {
-                h.Run("v");
-                // Four sample vendors plus six: each of the ten is sent once, with no duplicate or
-                // missing record.
-                Assert.Equal(10, Names(h, "Vendors").Distinct().Count());
-                Assert.Equal(10, h.User["Vendors"].Count(v => v["QBListID"] != null));
+                h.Run(entity);
+                // The sample records plus six: each is sent once, with no duplicate or missing
+                // record.
+                Assert.Equal(samples + 6, Names(h, list).Distinct().Count());
+                Assert.Equal(samples + 6, h.User[list].Count(r => r["QBListID"] != null));
+                // Paging again on a second run adds nothing either.
+                h.Run(entity);
+                Assert.Equal(samples + 6, Sent(h, list).Length);
+                AssertEachSentOnce(h, list);
             }
         }
 
@@ -251,17 +333,50 @@
                 // Field does not change in QuickBooks, so the change on the web side must survive
                 // the second run.
                 h.Record("Classes", "FullName", "Field")["ClassName"] = "changed on the web";
-                var qb = h.QB;
-                var admin = qb["Class"].First(c => (string)c["Name"] == "Admin");
-                admin["Name"] = admin["FullName"] = "Administration";
-                // Renamed after the first run's sync date, so only Admin goes up the second time.
-                admin["TimeModified"] = DateTime.Now;
-                // The stub reads the company file on every request, so this takes effect on the
-                // next run.
-                System.IO.File.WriteAllText(h.CompanyFile, qb.ToString());
+                string adminId = null;
+                ChangeCompany(h, qb =>
+                {
+                    var admin = qb["Class"].First(c => (string)c["Name"] == "Admin");
+                    adminId = (string)admin["ListID"];
+                    admin["Name"] = admin["FullName"] = "Administration";
+                    // Renamed after the first run's sync date, so only Admin goes up the second time.
+                    admin["TimeModified"] = DateTime.Now;
+                });
                 h.Run("c");
-                Assert.Equal("Administration", (string)h.User["Classes"].Single(c => (string)c["QBListID"] == (string)admin["ListID"])["ClassName"]);
+                Assert.Equal("Administration", (string)h.User["Classes"].Single(c => (string)c["QBListID"] == adminId)["ClassName"]);
                 Assert.Equal("changed on the web", (string)h.Record("Classes", "FullName", "Field")["ClassName"]);
+                Assert.Equal(new[] { "Administration", "Field", "Field:North" }, Names(h, "Classes"));
+                AssertEachSentOnce(h, "Classes");
+            }
+        }
+
+        [Theory]
+        [InlineData("Customer", "p", "Projects", "FullName", "Gamma Inc")]
+        [InlineData("Vendor", "v", "Vendors", "FullName", "Staples")]
+        [InlineData("Class", "c", "Classes", "FullName", "Admin")]
+        [InlineData("Account", "a", "Accounts", "AccountFullName", "Office Supplies")]
+        public void RecordRenamedBetweenRunsIsUpdatedNotSentAgain(string qbList, string entity, string list, string field, string name)
+        {
+            using (var h = new Harness())
+            {
+                h.Run(entity);
+                var before = Names(h, list, field).Length;
+                string id = null;
+                ChangeCompany(h, qb =>
+                {
+                    var row = qb[qbList].First(r => (string)r["Name"] == name);
+                    id = (string)row["ListID"];
+                    row["Name"] = row["FullName"] = name + " Renamed";
+                    // Modified after the first run's sync date, so the second run sends it.
+                    row["TimeModified"] = DateTime.Now;
+                });
+                h.Run(entity);
+                // The service keeps one record for the QuickBooks one, now under its new name.
+                Assert.Single(h.User[list], r => (string)r["QBListID"] == id);
+                Assert.Equal(name + " Renamed", (string)h.User[list].Single(r => (string)r["QBListID"] == id)[field]);
+                Assert.Equal(before, Names(h, list, field).Length);
+                Assert.DoesNotContain(name, Names(h, list, field));
+                AssertEachSentOnce(h, list);
             }
         }
     }
